When a conversation ends, only the world event chain is told who was talking. Code that starts a conversation should be able to ask for a single follow-up once it is over, knowing who spoke, so scripted moments can continue without watching dialogue state themselves.

EndDialogue finishes by calling WorldEventChain.DialogueEnded(lastTalker), and that is the only notification it gives. Other code that starts conversations, such as the battle reward and cutscene code that calls JustSpeak, gets nothing back from this method when the talk is over. Such code probably has to poll some state or route its follow-up through the event chain, which is awkward for a step that belongs to one conversation.

I want a one-shot registration on the handler rather than a permanent event. The handler outlives any single conversation, so a permanent subscriber would need to unsubscribe itself and would otherwise hear about every later talk. A callback parameter on JustSpeak would cover only conversations started that way, whereas EndDialogue is the common exit and already has lastTalker. I therefore keep a private delegate, let callers add to it through WhenDialogueEnds, and pass the speaker along.

The order matters. WorldEventChain.DialogueEnded may itself start another conversation and register a follow-up for it. If I read the list after that call, the new follow-up would fire at once for the wrong talk. So I take the waiting callbacks and clear the field first, then notify the chain, then run what I took. The same clearing means a callback that registers another one gets it at the next ending. Callbacks run last, after the camera handling, so one that begins a new dialogue is not undone by the rest of the method.

If rugnolia was speaking, today only the chain receives rugnolia; with one callback waiting, the chain receives rugnolia and then the callback does, and a second ending with taffy calls only the chain. With nothing registered the chain call is all that happens, as now. A callback fires whatever toState is passed. A test should pin down the single firing, the speaker value, the chain going first, and a callback registered during the chain call waiting for the following ending.

@@ -320,6 +320,17 @@
         DialogueHelper.I().ShowDialogue(npc.whom);
     }
 
+    System.Action<NPCName> onceDialogueEnds;
+
+    /// <summary>
+    /// Calls callback once, the next time EndDialogue runs, with the NPC who was talking. It is
+    /// forgotten afterwards, so each conversation that needs a follow-up registers its own.
+    /// </summary>
+    public void WhenDialogueEnds(System.Action<NPCName> callback)
+    {
+        onceDialogueEnds += callback;
+    }
+
     public void EndDialogue(GameManager.GameState toState = GameManager.GameState.normal, bool snapCamera = true)
     {
         // lastTalker is captured before whoIsCurrentlyTalking is cleared, so WorldEventChain
@@ -358,7 +369,14 @@
             if (snapCamera) CameraLerp.instance.InstantSnapToState();
         }
 
+        // The waiting callbacks are taken before WorldEventChain runs, so any registered by it or
+        // by a callback belong to the next conversation. They go last because they may start one.
+        System.Action<NPCName> callbacks = onceDialogueEnds;
+        onceDialogueEnds = null;
+
         WorldEventChain.DialogueEnded(lastTalker);
+
+        if (callbacks != null) callbacks(lastTalker);
     }
 
     public void ShooPlayerAndExitDialogue()
